A block counts as toppled when it has moved more than 2 units from where it started, or when it has turned 39 degrees from its start rotation. Both limits are fixed in the counting code, so a level that needs a looser or stricter rule cannot change them. The tilt rule is also written out twice, and a block of threshold arithmetic built around the same 39 is never used. The wanted outcome is that each level setup can set both limits on the component. The current values stay the default, and the tilt rule is stated in one place.

Every tick of CheckNow walks BlocksToCheck. For each goalCubeD that is not yet counted, it tests two things. The first is whether the block's local position is more than 2 units from startPos while Placement.FloorMoving is false. The second is whether Quaternion.Angle between StartQuart and the current local rotation is at least 39. Each test has its own if block. The two bodies match apart from whitespace: they reset EndGameTimer during the end-game countdown, mark the cube countDestroyed and counted, bump the shared counters, swap the material and call BlockToppled. The second test also checks counted, so a block that passes both is still scored once.

Both numbers are literals in those conditions. The 2 and the 39 decide how forgiving the game is, and they feed straight into procentage and the clear threshold. Tuning them per setup is a natural knob to want. Today it means editing the counting loop itself.

There is also dead code above the conditions. It reads CubeXScript.startRot into NinetyStartRot and builds six Tresh/Thres floats around that value plus or minus 39, wrapping them into 0 to 360. None of those floats is read afterwards. The only real rotation rule is the Quaternion.Angle comparison. If the tilt limit becomes settable and this block stays, it keeps a stale hard-coded 39 that suggests a second, per-axis rule which does not exist. The block exists only as an unused copy of the tilt threshold, so it goes as part of making that threshold settable.

I am adding two public instance fields, ToppleDistance defaulting to 2 and ToppleAngle defaulting to 39, next to ProcentageRequired. The level setup code already builds this component and assigns its instance fields, such as the materials and the stage-clear panels, right after creating it. It also sets statics like ShotsAddedPerRound and GoldPerRound. Instance fields fit that pattern and show up in the inspector for any scene that holds the component. I keep them off the static totals because they are settings of this checker, not shared game state. The defaults are the current literals, so a setup that assigns neither value behaves exactly as today.

I considered keeping the two if blocks and just swapping the literals. That leaves two copies of a thirty-line body that must stay identical, one per rule, and a future tweak to one would drift from the other. So I fold them into a single block. Before it, I compute movedAway as the distance test together with the FloorMoving check, and tippedOver as the angle test. The block's condition is then not counted and either flag. In the old pair, the second block ran only if the first had not already set counted. So "first rule, or else second rule" is exactly "either rule" for a block that started uncounted, and the body now runs once under the same circumstances as before.

Folding the blocks changes one detail: the angle is now computed even when the distance rule has already fired. Quaternion.Angle has no side effects, so nothing observable differs beyond a trivial amount of arithmetic per uncounted block. The FloorMoving guard still applies only to the distance rule, as before. A block tipping while the floor moves still counts, and one merely carried along by the floor still does not.

Out-of-range values need a decision. A negative distance makes the distance rule fire for any block at all while the floor is still, even one that has not moved, which zero would not do. An angle of 0 or below makes tippedOver always true, so every block would count on the first tick. An angle above 180 makes the tilt rule unreachable, because Quaternion.Angle never exceeds 180. I clamp once per tick, just before the loop: toppleDistance is Mathf.Max of 0 and ToppleDistance, and toppleAngle is Mathf.Clamp of ToppleAngle between 1 and 180. I clamp at the point of use rather than in Start. The setup code assigns fields after creating the component, and a designer may change them in the inspector while the game runs, so validating once at startup would miss later changes. The stored field keeps whatever was assigned, and only the value used for counting is held in range.

Take a block that slid 2.5 units and turned 10 degrees with the floor still. Today the distance block fires and the block counts. With the defaults the same happens, because movedAway is true. With ToppleDistance set to 3 it stays uncounted until it passes 3 units or tips 39 degrees. A block that has moved exactly 2.0 units does not count today, because the test is strictly greater. That stays true with the default, since the comparison is still a strict greater-than. On the tilt side, a block at exactly 39 degrees counts today because the test is greater-or-equal, and it still does. With ToppleAngle at 45, a block tipped 40 degrees is no longer counted until it reaches 45.

A ToppleAngle of 0 is clamped to 1, so blocks at rest are not counted instantly. A ToppleAngle of 200 is held at 180, so a block turned fully over still counts. A ToppleDistance of -5 becomes 0, so any measurable drift counts while the floor is still.

The comment above the conditions describes the 2 units and the 39 degrees and says each check tests counted first. That is no longer literally how it reads, so I rewrite it. It now names the two settings and says the two rules share one check on counted. It keeps the note about EndGameTimer going back to 4, which still holds because the body is unchanged. Nothing else in CheckNow refers to these thresholds. BlockToppled and ZapAway score from mass and do not look at distance or angle, so they stay as they are. The field startRot on goalCubeD is probably still used elsewhere. I only stop reading it here and leave it alone.

Callers keep working. Other code probably reads the static counters, sets MetalAwayOn and PigOn, or clears BlocksToCheck. None of those change, and the new fields are additions, so the setup that assigns materials and panels compiles as before. The saved PlayerPrefs keys and the analytics parameters are untouched.

A test should pin down the boundaries with defaults: a block moved exactly 2 units and not rotated stays uncounted, one moved 2.01 units counts, and one rotated exactly 39 degrees counts. With the floor moving, a moved but untipped block stays uncounted. A block that both moves and tips raises NumOfBlocksToppled by exactly one. Changed settings should shift those boundaries, and values of 0, negative or above 180 should behave as clamped.

@@ -18,6 +18,16 @@
 	public static int CurrentScore = 0;
 	public static int CurrentRound = 1;
 	public static float ProcentageRequired = 0.8f;
+	
+	/// <summary>
+	/// How far in local units a block must move from its start position, while the floor is
+	/// still, before it counts as toppled.
+	/// </summary>
+	public float ToppleDistance = 2;
+	/// <summary>
+	/// How many degrees a block must turn from its start rotation before it counts as toppled.
+	/// </summary>
+	public float ToppleAngle = 39;
 	
 	public float TimeBeforeComboEnd = 3;
 	public static bool ComboStarted = false;
@@ -246,6 +256,10 @@
 			procentage = (float)NumOfBlocksToppled / (float)NumOfBlocks;
 			
 			
+			// Out-of-range settings are held to usable values: a negative distance acts as
+			// 0, and the angle stays between 1 and 180, the range Quaternion.Angle can reach.
+			float toppleDistance = Mathf.Max(0f, ToppleDistance);
+			float toppleAngle = Mathf.Clamp(ToppleAngle, 1f, 180f);
 			if(GUIMaster.CurrentlyIngame){
 			   foreach( GameObject CheckCube in BlocksToCheck){
 					// Destroyed blocks compare equal to null in Unity and are skipped.
@@ -259,42 +273,13 @@
 							CubeXScript.BlockSetMethod();
 						}
 						Vector3 CheckCubeCurrentPos = CheckCube.transform.localPosition;
-						Vector3 NinetyStartRot = CubeXScript.startRot;
-						float NinetyStartRot1Tresh = NinetyStartRot.x  - 39;
-						float NinetyStartRot2Tresh = NinetyStartRot.x  + 39;
-						
-						if(NinetyStartRot1Tresh <= 0){
-							NinetyStartRot1Tresh = 360 - Mathf.Abs(NinetyStartRot1Tresh);
-						}
-						if(NinetyStartRot2Tresh >= 360){
-							NinetyStartRot2Tresh = Mathf.Abs(NinetyStartRot2Tresh) - 360;
-						}
-						
-						float NinetyStartRotZ1Thres = NinetyStartRot.z  - 39;
-						float NinetyStartRotZ2Thres = NinetyStartRot.z  + 39;
-						
-						if(NinetyStartRotZ1Thres <= 0){
-							NinetyStartRotZ1Thres = 360 - Mathf.Abs(NinetyStartRotZ1Thres);
-						}
-						if(NinetyStartRotZ2Thres >= 360){
-							NinetyStartRotZ2Thres = Mathf.Abs(NinetyStartRotZ2Thres) - 360;
-						}
-						
-						float NinetyStartRotY1Thres = NinetyStartRot.y  - 39;
-						float NinetyStartRotY2Thres = NinetyStartRot.y  + 39;
-						
-						if(NinetyStartRotY1Thres <= 0){
-							NinetyStartRotY1Thres = 360 - Mathf.Abs(NinetyStartRotY1Thres);
-						}
-						if(NinetyStartRotY2Thres >= 360){
-							NinetyStartRotY2Thres = Mathf.Abs(NinetyStartRotY2Thres) - 360;
-						}
-						
-						// A block counts as toppled once it has moved over 2 units from startPos
-						// while the floor is still, or turned 39 degrees or more from StartQuart.
-						// Each check tests counted first, so a block scores only once. A topple
-						// during the end-game countdown puts EndGameTimer back to 4.
-						if(!CubeXScript.counted && Vector3.Distance(CubeXScript.startPos, CheckCubeCurrentPos) > 2 && !Placement.FloorMoving ){
+						// A block counts as toppled once it has moved more than toppleDistance from
+						// startPos while the floor is still, or turned toppleAngle degrees or more from
+						// StartQuart. Both tests share one check on counted, so a block scores only
+						// once. A topple during the end-game countdown puts EndGameTimer back to 4.
+						bool movedAway = Vector3.Distance(CubeXScript.startPos, CheckCubeCurrentPos) > toppleDistance && !Placement.FloorMoving;
+						bool tippedOver = Quaternion.Angle(CubeXScript.StartQuart, CheckCube.transform.localRotation) >= toppleAngle;
+						if(!CubeXScript.counted && (movedAway || tippedOver) ){
 							if(EndGameCheck){
 								EndGameTimer = 4;
 							}
@@ -318,35 +303,6 @@
 								GameMemory.GMMTop1Run ++;
 								GameMemory.GMBTop1Run ++;
 									CheckCube.renderer.material = NoticeMatMetal;
-							}
-							BlockToppled(CheckCube);
-						}
-						if(!CubeXScript.counted && Quaternion.Angle(CubeXScript.StartQuart, CheckCube.transform.localRotation) >= 39 ){
-							if(EndGameCheck){
-								EndGameTimer = 4;
-							}
-							
-							CubeXScript.countDestroyed = true;
-							
-							CubeXScript.counted = true;
-							NumOfBlocksToppled ++;
-							GameMemory.BlocksSinceRunStart ++;
-							BlocksToppledSoFar ++;
-							GameMemory.GMBlocksToppled ++;
-							ToppleBar.Counter();
-							if(CubeXScript.isWood){
-								GameMemory.GMWoodToppled ++;
-								WoodToppledSoFar ++;
-								GameMemory.GMWTop1Run ++;
-								GameMemory.GMBTop1Run ++;
-								CheckCube.renderer.material = NoticeMat;
-							}else{
-								
-								GameMemory.GMMetalToppled ++;
-								MetalToppledSoFar ++;
-								GameMemory.GMMTop1Run ++;
-								GameMemory.GMBTop1Run ++;
-								CheckCube.renderer.material = NoticeMatMetal;
 							}
 							BlockToppled(CheckCube);
 						}
